The UI layout size is tied to a hard-coded virtual height of 720, with the width always derived from the screen's aspect ratio. That suits landscape phones, but it breaks down elsewhere. On a portrait screen the virtual width shrinks to a few hundred units. On a 4:3 tablet a layout designed 1280 wide no longer fits. Projects need a way to set the design size and choose which side stays fixed, including a mode that keeps the whole design area on screen. The current results must stay the default.

Today `GetScreenScal` returns `ScreenHeight * Screen.width / Screen.height` for x, the constant 720 for y, and 1 for z. The height is therefore always fixed, and the width is whatever the aspect ratio makes of it. `ScreenHeight` is a private const, so no caller can influence this. Every anchor in the program flows from this one vector. `FUIManage`, `DrakArea` and the pata and guild screens pass the result of `GetScreenScal` into `GetAnchorPos` or use it directly.

The weakness is that "fixed height" is the only policy. On 1920x1080 the present code gives (1280, 720, 1), which is fine. On a 1080x1920 portrait screen it gives 720 * 1080 / 1920 = 405 for the width. Edge anchors then sit 202.5 units from the centre, and a layout built for a wider area overlaps itself. On a 2048x1536 tablet it gives a width of 960 against a height of 720. Anything designed in a 1280-wide space falls off the sides.

I want three things. First, the virtual height must be configurable. Second, there must be a virtual width that only counts when the width is the fixed side. Third, there must be a choice of policy. The policies are fixed height, which stays the default, fixed width, and a mode that keeps the whole design rectangle visible. The third mode is the one most projects actually want. It keeps the height on screens at least as wide as the design and keeps the width on narrower ones, so the design area is never cropped and the extra space goes to whichever side has it.

A small nested enum expresses the policy: `ScreenFit` with `FixedHeight`, `FixedWidth` and `FitInside`. Three static fields hold the state: `sVirtualHeight`, `sVirtualWidth` and `sScreenFit`. They sit next to `sPanelBase` and `sCamera`, and public properties named `VirtualHeight`, `VirtualWidth` and `ScreenFitMode` expose them. The old `ScreenHeight` const becomes `DefaultScreenHeight`, with a sibling `DefaultScreenWidth` of 1280. The const is private, so renaming it affects no caller. The default width of 1280 is the width that 720 gives at 16:9, so the default design rectangle matches the layout the program already assumes on such screens.

I consider simply making `ScreenHeight` a settable static and leaving it there. That would fix the number but not the policy, and the portrait case needs a policy change, not a different height. I also consider a single call that takes width, height and mode together. Separate properties are closer to how the class already exposes `UICamera` and `PanelBase`, and they let a project change only the mode. I keep them as properties.

The setters reject values that are not strictly positive. A zero height would collapse every anchor to the horizontal centre line, and a negative one would mirror them. I write the check as `!(value > 0f)` rather than `value <= 0f` so that NaN is also refused; NaN compares false either way and would otherwise slip through. The error is an `ArgumentOutOfRangeException`, which needs `using System;` at the top. That import does not clash with anything: the class uses neither `Object` nor `Random`, the two names `System` and `UnityEngine` share.

Inside `GetScreenScal` I keep the original arithmetic order for the fixed-height branch, `sVirtualHeight * Screen.width / Screen.height`, rather than computing an aspect ratio first. Multiplying before dividing reproduces today's float results bit for bit: 720f * 1920 / 1080 is exactly 1280, and dividing first could round differently in the last bit. The fixed-width branch mirrors it as `sVirtualWidth * Screen.height / Screen.width`.

For `FitInside` I compare aspect ratios by cross-multiplying: `Screen.width * sVirtualHeight >= Screen.height * sVirtualWidth`. This avoids two divisions. It treats the exact-match case as fixed height, which gives the same result as fixed width there anyway. Any value outside the enum falls through to fixed height, the old behaviour.

Here is an example at the defaults of 1280 and 720. On 2048x1536 the present code gives (960, 720, 1). With `FitInside` the comparison is 1474560 against 1966080, so the screen is narrower than the design and the width is kept. The result is (1280, 960, 1): the full 1280 width fits and the extra space becomes height. On 1080x1920 with `FixedWidth` the result is (1280, 2275.55…, 1) instead of (405, 720, 1). On 1920x1080 every mode gives (1280, 720, 1), and with `FixedHeight`, the default, every screen gives exactly what it gives today.

`GetAnchorPos` needs no change. It already halves whatever `screenScal` it receives, so anchors follow the new size automatically. The same holds for the callers that pass `GetScreenScal()` straight in. `UIGuildManage` and the select-layer screen read the vector for their own sizing and get the same values as before unless a project opts in. One thing still has to be checked. Whatever scales the rendered UI to the virtual size probably lives outside this class and probably assumes 720. A project that changes the height or mode needs that code to read the same properties, or the anchors and the rendering will disagree. The default path is unaffected either way.

The state is static, like the root objects, so it survives scene loads. I do not reset it when `CheckRoot` rebuilds the hierarchy. The design size is a project setting, not part of the root. The header comment currently says the layout uses a fixed virtual height of 720, which would become false, so I reword it to say 720 is the default and that the size and fixed side can be changed. The old summary on the const also described how the width is derived, and that moves into the comment in `GetScreenScal`. That comment now describes all three modes, and its 1920x1080 example stays true because it names the default.

A test should pin down four things. The default mode and sizes must return (1280, 720, 1) at 1920x1080 and (405, 720, 1) at 1080x1920. `FixedWidth` must return (1280, 2275.55…, 1) at 1080x1920. `FitInside` must return (1280, 960, 1) at 2048x1536 and (1280, 720, 1) at 1920x1080. Setting zero, a negative value or NaN on either size must throw and leave the stored value untouched.

Finally, the `uses` callers all keep compiling. No public signature changes: `GetScreenScal` still takes nothing and returns a `Vector3`, and `GetAnchorPos`, `UIAnimation` and the rest are unchanged. Nothing a caller passes today behaves differently unless the new properties are set.

@@ -1,16 +1,30 @@
 /*
  * Shared helpers for the UI layer. On first access, the UICamera or PanelBase property builds a
  * root hierarchy: a UI Root object, a Camera child with UICamera, and a PanelBase child with
- * UIPanel. All windows are later parented under PanelBase. Screen-space layout uses a fixed
- * virtual height of 720, with the width following the aspect ratio. Anchors, tweens and event
- * hookup are also provided here.
+ * UIPanel. All windows are later parented under PanelBase. Screen-space layout uses a virtual
+ * height of 720 by default, with the width following the aspect ratio; the virtual size and
+ * which side stays fixed can be changed. Anchors, tweens and event hookup are also provided here.
  */
+using System;
 using UnityEngine;
 
 namespace IFUI
 {
     public static class FUITool
     {
+        /// <summary>
+        /// Which virtual dimension GetScreenScal keeps fixed; the other follows the aspect ratio.
+        /// </summary>
+        public enum ScreenFit
+        {
+            /// <summary>Height stays at VirtualHeight, width follows the aspect ratio.</summary>
+            FixedHeight,
+            /// <summary>Width stays at VirtualWidth, height follows the aspect ratio.</summary>
+            FixedWidth,
+            /// <summary>Keeps whichever side lets the whole VirtualWidth x VirtualHeight area fit.</summary>
+            FitInside,
+        }
+
         public delegate void OnAnimationFinish(UITweener tween, object arg);
 
         public delegate void OnFingerUpdate();
@@ -18,9 +32,11 @@
         public static OnFingerUpdate onFingerUpdate;
 
         /// <summary>
-        /// Virtual screen height; the width is derived from it in GetScreenScal.
-        /// </summary>
-        private const float ScreenHeight = 720f;
+        /// Default virtual screen height and width. The height alone gives the default layout; the
+        /// width only matters once the width is the fixed side.
+        /// </summary>
+        private const float DefaultScreenHeight = 720f;
+        private const float DefaultScreenWidth = 1280f;
         /// <summary>
         /// Duration in seconds of every tween started by UIAnimation.
         /// </summary>
@@ -28,6 +44,9 @@
 
         private static GameObject sPanelBase;
         private static UICamera sCamera;
+        private static float sVirtualHeight = DefaultScreenHeight;
+        private static float sVirtualWidth = DefaultScreenWidth;
+        private static ScreenFit sScreenFit = ScreenFit.FixedHeight;
 
         public static UICamera UICamera
         {
@@ -44,6 +63,59 @@
             {
                 CheckRoot();
                 return sPanelBase;
+            }
+        }
+
+        /// <summary>
+        /// Virtual height used when the height is the fixed side. Must be positive.
+        /// </summary>
+        public static float VirtualHeight
+        {
+            get
+            {
+                return sVirtualHeight;
+            }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "VirtualHeight must be positive.");
+                }
+                sVirtualHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Virtual width used when the width is the fixed side. Must be positive.
+        /// </summary>
+        public static float VirtualWidth
+        {
+            get
+            {
+                return sVirtualWidth;
+            }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "VirtualWidth must be positive.");
+                }
+                sVirtualWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// How GetScreenScal derives the virtual screen size. Defaults to FixedHeight.
+        /// </summary>
+        public static ScreenFit ScreenFitMode
+        {
+            get
+            {
+                return sScreenFit;
+            }
+            set
+            {
+                sScreenFit = value;
             }
         }
 
@@ -89,9 +161,29 @@
 
         public static Vector3 GetScreenScal()
         {
-            // Keeps the height at 720 and scales the width by aspect, so 1920x1080 gives a width
-            // of 1280.
-            return new Vector3(ScreenHeight * Screen.width / Screen.height, ScreenHeight, 1f);
+            // FixedHeight keeps the height at VirtualHeight and scales the width by aspect, so
+            // 1920x1080 gives a width of 1280 at the default 720. FixedWidth does the reverse, and
+            // FitInside picks whichever keeps the whole VirtualWidth x VirtualHeight area on screen.
+            bool fixHeight;
+            switch (sScreenFit)
+            {
+            case ScreenFit.FixedWidth:
+                fixHeight = false;
+                break;
+            case ScreenFit.FitInside:
+                // Cross-multiplied aspect comparison: a screen at least as wide as the design
+                // keeps the height, a narrower one keeps the width.
+                fixHeight = Screen.width * sVirtualHeight >= Screen.height * sVirtualWidth;
+                break;
+            default:
+                fixHeight = true;
+                break;
+            }
+            if (fixHeight)
+            {
+                return new Vector3(sVirtualHeight * Screen.width / Screen.height, sVirtualHeight, 1f);
+            }
+            return new Vector3(sVirtualWidth, sVirtualWidth * Screen.height / Screen.width, 1f);
         }
 
         public static Vector3 GetAnchorPos(UIAnchor.Side side, Vector3 screenScal)
